When a player clicks a buff or skill and the princess does not have enough Behavior points, the click sound plays and then nothing happens. A cast that goes ahead makes the same sound, and nothing tells the rest of the UI that this one was turned down or which skill it was.

Please let other scripts and scene objects react when a cast is refused for lack of Behavior, and tell them which buff was asked for. Costs, the click sound, successful casts and unlisted names should behave as they do today, and existing button wiring must keep working.

Buff takes a plain string, requests the click sound, and then goes into a switch that checks the cost and subtracts it. When Behavior is below the cost, the branch does a bare return. The method is void, so a refusal and a success look the same from outside: the caller gets control back and has heard the same click. The only difference is that no Behavior was spent and DefensiveEnd and IE_Buff did not run, and a button cannot easily observe that.

The sound makes it worse, because the SendMessage call comes before any cost check. The player hears a confirmation and sees nothing happen. I do not want to reorder the sound or pick another clip, since the present order is deliberate according to the comments and I have no clip name I can rely on. What is missing is a hook that fires at the moment of refusal and says what was refused.

The summary says the name is passed as a string so the method can be wired to UI buttons. That points to a UnityEvent: whoever sets up the buttons can attach a shake, a tooltip or a flashing gauge in the Inspector, and a script can still use AddListener. A plain C# event would serve scripts only. The argument is the BuffType string, so a single listener can serve a whole row of buttons.

I declare a small serializable subclass of UnityEvent with a string argument instead of using the generic type as the field type. Older Unity versions do not serialize a generic UnityEvent field directly, and I do not know which version this project is on. The field gets an initial instance, so a component added from code with no Inspector setup can still raise the event safely. With no listeners, Invoke does nothing and a refused click looks just as it does now.

The next question is where to raise it. Invoking the event next to each return would repeat the same line in every listed case, and the next skill somebody adds could easily miss it. Changing Buff to return a bool has a similar cost, because every bare return would need a value, and Inspector wiring expects void methods anyway. Checking affordability ahead of the switch would need a second table from names to slots, which could drift away from the first.

Instead I let the switch live in a private method, PayBuff, with an out parameter called Paid. C# only requires an out parameter to be assigned before the method returns, so setting Paid to false at the top makes every existing bare return valid and gives it the meaning "refused". Setting it to true after the switch marks everything that got through. The cases keep their checks and subtractions, and a case added later in the same shape reports refusals without further work.

Buff then becomes short: request the sound, call PayBuff, and if Paid is false, raise OnBuffRefused with the name and return. Otherwise DefensiveEnd runs and the coroutine starts, in the same order and with the same argument as now. I declare Paid as a local and do not make it a field, so no result can linger between calls. If a listener calls Buff again from inside the event, the inner call has its own Paid and the outer one simply returns afterwards.

Take a listed name charged at slot 1, and suppose the lookup gives 5. With Behavior at 4, the present check 4 < 5 is true, so the method returns, Behavior stays at 4 and nobody is told. Under the new lines the same check returns from PayBuff with Paid still false, Behavior is still 4, and OnBuffRefused fires once with that name. DefensiveEnd and IE_Buff are skipped in both versions.

With Behavior at 7 and the same cost, the check fails, 5 is subtracted and 2 remains, both now and afterwards. Paid becomes true, the event stays silent, and the cast goes on to DefensiveEnd and the coroutine. A Behavior of exactly 5 is also accepted, because the comparison is a strict less-than, and it leaves 0. The event must not fire there, which makes it the boundary most worth checking.

An unlisted name needs some care. Today it reaches default, spends nothing and still goes on to DefensiveEnd and IE_Buff. It would be tempting to report it as refused, but that would change what such a caller gets and would mix up a spelling problem with a shortage of points. It leaves the switch by break, so it counts as paid, and I say so in the comment there.

Several comments describe the old flow and have to move with it. The file header says the method returns at once, the summary says a refused cast only makes a sound, and the note at the first early return speaks of skipping DefensiveEnd from that very spot. Each should mention the event or the Paid result. Elsewhere in the program, other scripts fetch this component to read GoodMarkCount and Princess_Type, and neither is affected. The buttons that call Buff probably do so by name with a string argument, and its name, parameter and void return are unchanged.

A test should attach a listener that records its argument and cover four situations: Behavior one below the cost, exactly at it, above it, and an unlisted name. Only the first should record anything, exactly once, with the requested string and with Behavior unchanged. It is worth repeating the refusal for a name from each slot, since each case depends on its own bare return. A refused click with no listener attached should also pass without an error.

@@ -2,22 +2,37 @@
  * Spends the princess's Behavior points to start a named buff or skill. A click sound is always
  * requested first, through the shared arr list and UI_Sound_Manager. The switch then maps BuffType
  * to a slot index from 0 to 4 and asks Common.getSkillBehaviorCount for that slot's cost for this
- * Princess_Type. If Behavior is below the cost, the method returns at once. Otherwise the cost is
+ * Princess_Type. If Behavior is below the cost, nothing is spent, OnBuffRefused is raised with the
+ * BuffType string and the cast stops there. Otherwise the cost is
  * deducted, DefensiveEnd runs, and the IE_Buff coroutine is started by name with the same BuffType
  * string. A BuffType that no case lists costs nothing and still goes on to DefensiveEnd and
  * IE_Buff.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
 
 public partial class Princess_Cntr : MonoBehaviour
 {
+    // A named class is used because older Unity versions do not serialize a generic
+    // UnityEvent<string> field, and the event would then be missing from the Inspector.
+    [System.Serializable]
+    public class BuffRefusedEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Raised when Buff turns a cast down because Behavior is below its cost. The argument is the
+    /// BuffType that was asked for, so one listener can serve several skill buttons. No Behavior
+    /// has been spent when it is raised.
+    /// </summary>
+    public BuffRefusedEvent OnBuffRefused = new BuffRefusedEvent();
+
     /// <summary>
     /// Takes the buff or skill name as a plain string, so it can be wired to UI buttons. The click
-    /// sound plays before the cost check, so a refused cast still makes a sound. Only a paid cast,
-    /// or a name that falls to default, reaches DefensiveEnd and IE_Buff.
+    /// sound plays before the cost check, so a refused cast still makes a sound, and it then raises
+    /// OnBuffRefused. Only a paid cast, or a name that falls to default, reaches DefensiveEnd and
+    /// IE_Buff.
     /// </summary>
     public void Buff(string BuffType)
     {
@@ -30,6 +45,36 @@
         // CallClip method.
         UI_Sound_Manager.SendMessage("CallClip", arr);
 
+        // A refused cast ends here. Listeners get the requested name and can show the player why
+        // nothing happened after the click sound.
+        bool Paid;
+        PayBuff(BuffType, out Paid);
+        if (!Paid)
+        {
+            OnBuffRefused.Invoke(BuffType);
+            return;
+        }
+
+        // DefensiveEnd runs only after the cost step has passed, so starting a buff ends the
+        // defensive state only when the buff actually goes ahead.
+        DefensiveEnd();
+
+        // The string overload of StartCoroutine finds IE_Buff on this MonoBehaviour by name at
+        // runtime and allows exactly one argument, here BuffType. A coroutine started this way can
+        // be stopped with StopCoroutine using the same name. Renaming IE_Buff without updating
+        // this string gives no compile error; the start then fails at runtime instead.
+        StartCoroutine("IE_Buff", BuffType);
+    }
+
+    /// <summary>
+    /// Checks and deducts the Behavior cost of BuffType. Paid is false when Behavior is below the
+    /// cost, and true when the cost was deducted or the name is not listed and costs nothing.
+    /// </summary>
+    private void PayBuff(string BuffType, out bool Paid)
+    {
+        // Starts as refused, so each early return in the switch reports a refusal by itself.
+        Paid = false;
+
         // String cases match exactly and are case-sensitive, so a name spelled differently by the
         // caller drops to default. Every listed case follows the same rule: return if Behavior is
         // below the cost for its slot, otherwise subtract that cost. For example, if slot 1 costs
@@ -43,8 +88,8 @@
                 // check and once for the subtraction, with the same arguments.
                 if (Behavior < Common.getSkillBehaviorCount(Princess_Type, 1, "int"))
                 {
-                    // An early return here skips DefensiveEnd and the coroutine, so the princess's
-                    // state is left as it was apart from the sound already sent.
+                    // An early return here leaves Paid false with nothing spent. Buff then raises
+                    // OnBuffRefused and skips DefensiveEnd and the coroutine.
                     return;
                 }
                 else
@@ -385,22 +430,15 @@
                     Behavior -= Common.getSkillBehaviorCount(Princess_Type, 4, "int");
                 }
                 break;
-            // An unlisted name spends no Behavior but does not return. Execution falls through to
-            // DefensiveEnd and IE_Buff with that name, so the coroutine receives whatever string
-            // was passed in.
+            // An unlisted name spends no Behavior but does not return, so it counts as paid. Buff
+            // goes on to DefensiveEnd and IE_Buff with that name, and the coroutine receives
+            // whatever string was passed in.
             default:
                 break;
         }
 
-        // DefensiveEnd runs only after the cost step has passed, so starting a buff ends the
-        // defensive state only when the buff actually goes ahead.
-        DefensiveEnd();
-
-        // The string overload of StartCoroutine finds IE_Buff on this MonoBehaviour by name at
-        // runtime and allows exactly one argument, here BuffType. A coroutine started this way can
-        // be stopped with StopCoroutine using the same name. Renaming IE_Buff without updating
-        // this string gives no compile error; the start then fails at runtime instead.
-        StartCoroutine("IE_Buff", BuffType);
+        // Reached only when no case returned early.
+        Paid = true;
     }    
 
 }
